Grouped lookup fields in the report condition editor can show nested duplicate group headers. Each refresh of a grouped field adds another "group by ParentName" to the list's default view, even when the list is the same one as before. A field refreshed twice is grouped by ParentName inside ParentName. An ungrouped field bound to a list that was grouped earlier also keeps that grouping, because the control reads the same default view. A grouped field should always show exactly one ParentName level, however often it is refreshed. An ungrouped field should show a flat list.

The strategies fill a field in two steps. Fill builds an ObservableCollection of lookups and stores it as ItemsList in the binder's dictionary entry for the element. RefreshFilling then binds that stored list to the element. Grouping is done in RefreshFilling. LookUpFillingStrategy, when element.Grouping is true, and TitleStateFillingStrategy both take CollectionViewSource.GetDefaultView(data) and call GroupDescriptions.Add(new PropertyGroupDescription("ParentName")) on it without any condition. They then set the element's ItemsSource to that view.

The default view is not created fresh on each call. WPF keeps one default view per collection instance and returns the same object for the same list every time. The list only changes when Fill runs, because Fill assigns a new ObservableCollection to ItemsList. Any RefreshFilling call that runs without a new Fill before it therefore works on a view that already has a ParentName group description, and it adds a second one. Take a grouped lookup field whose list has been filled once. The first refresh leaves GroupDescriptions with one entry and the combo shows one header per parent. A second refresh on the same list leaves two entries. The combo then groups by ParentName and, inside each group, by ParentName again, so every header appears twice, nested. A name like "RefreshFilling" suggests the method is probably called more often than Fill, for example when a field is re-shown. This is the likely way the bug shows up.

The ungrouped branch has a related problem. It sets element.ItemsSource = data and treats that as the plain list. An ItemsControl bound to a raw collection still displays it through that collection's default view, which is the same view the grouped branch changes. If the same list was ever bound while grouped, that view still carries the ParentName description. The field then shows groups even though element.Grouping is now false. Under the present code, a list bound grouped and then ungrouped keeps one group description and stays grouped. Under the new code it ends with none and shows a flat list.

TitleStateFillingStrategy is mostly protected by its element.ItemsSource == null guard. Both Fill and RefreshFilling do nothing once the element is bound, so in the usual case the description is added once. The guard tests the element, though, not the list. If ItemsSource is ever set back to null and RefreshFilling runs before Fill rebuilds the list, the old ItemsList and its already-grouped default view are grouped a second time. This case is rarer, but it has the same cause, so the same rule should apply there.

One possible fix is to clear GroupDescriptions entirely before adding the ParentName entry. That would also clear any other grouping someone set on the view for another reason. It would also fire more change notifications on the view than needed. Another option is to build a fresh ListCollectionView in RefreshFilling instead of using the default view. That changes which view the element binds to and how current-item synchronisation behaves against the shared list, which is more than this bug needs. I would rather make the operation idempotent. The ParentName description is added only when the view does not already have a PropertyGroupDescription with that PropertyName. In the ungrouped path, only descriptions with that PropertyName are removed.

Both strategies need the same check, so I am putting it in two small internal static helpers on FillingStrategiesProvider, next to the shared strategy instances. The first returns the default view of a list with exactly one ParentName grouping. The second removes that grouping from the default view. The property name becomes one constant, not two copies of the "ParentName" literal. The helpers are internal, so nothing outside the assembly gains a new public surface. The public static properties that UiStrategiesConfig and ResponsiveComboBox read stay exactly as they are. The helpers take the list as object, because CollectionViewSource.GetDefaultView takes object. This also avoids assuming anything about the declared type of ItemsList beyond what the current calls already accept.

The null case needs attention in the ungrouped path. Today, if RefreshFilling runs before Fill, ItemsList is probably null. The ungrouped branch then simply sets ItemsSource to null without failing. GetDefaultView(null) returns null, so the removal helper has to return early when it gets no view. Otherwise this change would introduce an exception that does not exist now. The grouped path already dereferences the view returned for a null list, and it keeps doing so. I am not changing its behaviour for that case, because that is a separate question from the duplication.

The removal helper collects the matching descriptions into a list before removing them. GroupDescriptions is an observable collection, so removing items while enumerating it would throw. Collecting first also removes every duplicate a view may already hold from an earlier session. A view that has accumulated two ParentName entries ends up with none in the ungrouped path. In the grouped path, the check sees at least one entry and adds nothing, so a view already carrying duplicates is not worsened by further refreshes.

In LookUpFillingStrategy.RefreshFilling, the grouped branch binds the view returned by the grouping helper and still sets IsSynchronizedWithCurrentItem to true as before. The ungrouped branch removes the grouping from the list's default view before binding the list. I am leaving IsSynchronizedWithCurrentItem alone in the ungrouped branch. It is not set there today, and changing it is not needed to fix the grouping. LookUpInvertedFillingStrategy inherits this RefreshFilling, so the inverted sort order gets the fix too. Its summary says RefreshFilling is inherited unchanged, which is still true. TitleStateFillingStrategy.RefreshFilling keeps its ItemsSource == null guard and binds the view from the same grouping helper.

CatalogFillingStrategyWithNotSpecified does not need a change. It never groups, and it binds a collection it created itself in Fill. Its default view never gets a ParentName description from these strategies, so its comment that the list is bound as it is stays accurate. The header comment of the file says nothing about grouping. I am adding one sentence there so the guarantee is documented where the fill-then-refresh contract is described: grouped fields carry exactly one ParentName level and ungrouped ones carry none. The comment above the grouping branch in LookUpFillingStrategy gets the same clarification.

A test should pin down the counts. Take an ObservableCollection of lookups and call the grouped refresh twice without a new fill. The default view must have exactly one GroupDescriptions entry, and it must be a PropertyGroupDescription with PropertyName "ParentName". Then refresh the same list with element.Grouping false. The view must have zero entries, and ItemsSource must be the list itself.

Two more checks are worth having. Refreshing an ungrouped field whose ItemsList is null must leave ItemsSource null and must not throw. This keeps the current tolerance of refresh-before-fill. After a fresh Fill, the new collection's default view must start ungrouped, and one grouped refresh must give it exactly one level. That confirms the check looks only at the view it is given and does not carry state across lists.

@@ -5,7 +5,8 @@
  * with a default entry first, back into that dictionary entry, and RefreshFilling later sets the
  * stored list as the field's items source. Fill therefore has to run before RefreshFilling for the
  * same element, and the element must already be a key in the dictionary. The provider keeps one
- * shared instance of each strategy.
+ * shared instance of each strategy. Grouped fields always carry exactly one ParentName grouping on
+ * the list's default view, however often they are refreshed, and ungrouped fields carry none.
  */
 using System .Collections .Generic ;
 using System .Linq ;
@@ -47,6 +48,44 @@
       LookUpFillingStrategy = new LookUpFillingStrategy ();
       LookUpInvertedFillingStrategy = new LookUpInvertedFillingStrategy ();
       TitleStateFillingStrategy = new TitleStateFillingStrategy();
+    }
+
+    /// <summary>
+    /// Name of the lookup property that grouped fields are grouped by.
+    /// </summary>
+    internal const string GroupingPropertyName = "ParentName";
+
+    /// <summary>
+    /// Returns the list's default view grouped once by ParentName. The default view is shared by
+    /// every binding of the same list, so the grouping is added only when it is not there yet;
+    /// otherwise each refresh would nest the groups inside themselves.
+    /// </summary>
+    internal static ICollectionView GetGroupedView(object data)
+    {
+      ICollectionView itemsView = CollectionViewSource.GetDefaultView(data);
+      if (!itemsView.GroupDescriptions.OfType<PropertyGroupDescription>().Any(x => x.PropertyName == GroupingPropertyName))
+      {
+        itemsView.GroupDescriptions.Add(new PropertyGroupDescription(GroupingPropertyName));
+      }
+      return itemsView;
+    }
+
+    /// <summary>
+    /// Takes the ParentName grouping off the list's default view. A control bound to the list itself
+    /// still shows it through that view, so a grouping left by an earlier grouped binding would show.
+    /// </summary>
+    internal static void RemoveGrouping(object data)
+    {
+      ICollectionView itemsView = CollectionViewSource.GetDefaultView(data);
+      if (itemsView == null)
+      {
+        return;
+      }
+      var groupings = itemsView.GroupDescriptions.OfType<PropertyGroupDescription>().Where(x => x.PropertyName == GroupingPropertyName).ToList();
+      foreach (var grouping in groupings)
+      {
+        itemsView.GroupDescriptions.Remove(grouping);
+      }
     }
   }
 
@@ -108,17 +147,17 @@
     public void RefreshFilling(IResponsiveUIElement element)
     {
         var data = ContentController.ReportsController.Binder.MainInformationElementsDictionary[element].ItemsList;
-        // Grouped fields bind to the collection's default view grouped by ParentName; others bind
-        // to the stored list directly.
+        // Grouped fields bind to the collection's default view grouped once by ParentName, even when
+        // the same list is refreshed again; others bind to the stored list directly, with any
+        // ParentName grouping taken off its default view first.
         if (element.Grouping)
         {
-            ICollectionView itemsView = CollectionViewSource.GetDefaultView(data);
-            itemsView.GroupDescriptions.Add(new PropertyGroupDescription("ParentName"));
-            element.ItemsSource = itemsView;
+            element.ItemsSource = FillingStrategiesProvider.GetGroupedView(data);
             element.IsSynchronizedWithCurrentItem = true;
         }
         else
         {
+            FillingStrategiesProvider.RemoveGrouping(data);
             element.ItemsSource = data;
         }
     }
@@ -169,9 +208,9 @@
       if (element.ItemsSource == null)
       {
         var data = ContentController.ReportsController.Binder.MainInformationElementsDictionary[element].ItemsList;
-        ICollectionView itemsView = CollectionViewSource.GetDefaultView(data);
-        itemsView.GroupDescriptions.Add(new PropertyGroupDescription("ParentName"));
-        element.ItemsSource = itemsView;
+        // The list may already have been grouped if ItemsSource was cleared without a new fill, so
+        // the grouping is applied only once.
+        element.ItemsSource = FillingStrategiesProvider.GetGroupedView(data);
         element.IsSynchronizedWithCurrentItem = true;
       }
     }
